A HoleImage keeps its hole stencil material even after it stops needing one. That happens when the hole ancestors go away, when the image is made non-maskable, or when a Hole on the same object takes over. The material then stays registered with StencilMaterial until the image is disabled.

Deep nesting is also wrong. Past eight hole layers, the stencil reference no longer fits the 8-bit stencil buffer, and the image silently draws with a garbled comparison.

The image should give up any stencil material it no longer uses. When nesting is too deep, it should warn once and draw without holes instead of drawing with a wrong stencil.

When `m_ShouldRecalculateStencil` is set, `GetModifiedMaterial` recomputes `m_StencilValue` from `GetStencilDepth`, or sets it to 0 when the image is not maskable. Then, if the depth is positive and no active Hole sits on the same object, it asks `StencilMaterial.Add` for a material. The reference and read mask are both `(1 << m_StencilValue) - 1` and the comparison is NotEqual. It releases the previous `m_MaskMaterial` and stores the new one. Every other path returns `toUse`, which is still `baseMaterial`, and leaves `m_MaskMaterial` alone.

That last point is the first weakness. Say an image was under one hole and received a material with reference 1. The hole's graphic is then deactivated, so the depth becomes 0. The method now correctly returns the base material, but `m_MaskMaterial` still points at the old stencil material. Its entry in StencilMaterial's reference-counted list stays alive. The same happens when `maskable` is switched off, or when a Hole is enabled on the image itself. StencilMaterial shares entries by parameters, so these stale references keep materials around that nothing draws with. The base class probably releases `m_MaskMaterial` on disable, but an enabled image that simply changes state never gets that cleanup.

The second weakness is the arithmetic. The stencil buffer is 8 bits wide. Depth 8 gives a reference of 255, which still fits. Depth 9 gives 511 and depth 10 gives 1023. The read mask and reference are truncated to the low 8 bits on the GPU, so the comparison no longer says "every hole bit is set". The image ends up drawn with some mixture of holes that matches none of them. Nothing reports this, which makes it hard to notice in a deep hierarchy.

I follow the convention of Unity's own Mask, which refuses to work past depth 8 and warns. A `MaxStencilDepth` constant of 8 names the limit. The recalculation block logs a warning with the image as context when the computed depth exceeds it. The warning sits inside that block rather than in the material path, so it fires once per recalculation and not on every material rebuild. A depth above the limit is then treated like depth 0: the base material is returned and the image draws whole.

I considered clamping the depth to 8 and still using reference 255. Then the result would depend on how the deeper holes behave when they cannot write their own bit, and that is probably undefined for them too. Drawing without holes and warning is predictable and easy to spot.

For the release, the two nested conditions become one decision. The image needs a hole material when the depth is between 1 and `MaxStencilDepth` and no active Hole is on the same object. If it does, the existing Add, Remove and assign sequence runs unchanged. In every other case, a small private helper hands `m_MaskMaterial` back to `StencilMaterial.Remove` and clears the field. It returns early when the field is already null, so repeated rebuilds in the no-hole state cost nothing. Keeping this in one helper means any future path that drops the material releases it the same way.

`GetStencilDepth` itself keeps its behaviour. It is public and is asserted directly to return 1 for an image under one hole, so it must keep reporting the raw count even above 8. Only its doc comment changes, to say the count is not limited and that `GetModifiedMaterial` refuses depths the buffer cannot hold. The file header comment also needs to mention the release and the depth limit, since it currently describes only the swap.

Examples under the new lines. At depth 2 nothing changes: reference and read mask are 3, the comparison is NotEqual, and the returned material is the stencil one. At depth 9, the present lines return a material with reference 511. The new lines log the warning once, release any held material and return `baseMaterial`. When a depth of 1 later drops to 0, the present lines return the base material but keep the reference-1 material held. The new lines return the base material with `m_MaskMaterial` null.

Tests should cover three cases. A depth of 0 after a positive depth leaves `m_MaskMaterial` null. A hierarchy nine holes deep returns the base material and still gets 9 from `GetStencilDepth`. Depth 8 still produces a material with reference 255. The existing assertion that `GetStencilDepth` returns 1 for a single hole stays valid, since counting is untouched.

@@ -2,7 +2,9 @@
  * An Image that, when nested under active Hole components, draws with a stencil test that skips
  * the area the holes marked. This cuts a hole through the image instead of clipping it to the
  * mask. GetModifiedMaterial works out the nesting depth whenever the stencil needs recalculating.
- * It then swaps in a matching stencil material obtained from StencilMaterial.
+ * It then swaps in a matching stencil material obtained from StencilMaterial. Whenever no hole
+ * material is needed, the one held from an earlier pass is handed back to StencilMaterial. The
+ * stencil buffer has 8 bits, so deeper nesting draws without holes and logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 using UnityEngine.UI;
 
 public class HoleImage : Image {
+    // The stencil buffer holds 8 bits, so (1 << depth) - 1 only fits for depths up to 8.
+    private const int MaxStencilDepth = 8;
+
     public override Material GetModifiedMaterial(Material baseMaterial) {
         var toUse = baseMaterial;
 
@@ -20,32 +25,51 @@
             // not maskable get 0, which keeps the base material.
             m_StencilValue = maskable ? GetStencilDepth(transform, rootCanvas) : 0;
             m_ShouldRecalculateStencil = false;
+            if (m_StencilValue > MaxStencilDepth) {
+                Debug.LogWarning("HoleImage is nested under " + m_StencilValue + " holes but the stencil buffer only supports " + MaxStencilDepth + "; drawing without holes", this);
+            }
         }
 
         // if we have a enabled Mask component then it will
         // generate the mask material. This is an optimization
         // it adds some coupling between components though :(
         Hole maskComponent = GetComponent<Hole>();
-        if (m_StencilValue > 0) {
+        var needsHole = m_StencilValue > 0 && m_StencilValue <= MaxStencilDepth;
+        if (needsHole && (maskComponent == null || !maskComponent.IsActive())) {
             // Add hole using compare not equal rather than overwrite mask
-            if (maskComponent == null || !maskComponent.IsActive()) {
-                // The reference and read mask are both (1 << depth) - 1; for example, depth 2
-                // gives 3. NotEqual draws only where the stencil differs, the reverse of a normal
-                // mask. The previous material is released from StencilMaterial before the new one
-                // replaces it.
-                var maskMat = StencilMaterial.Add(toUse, (1 << m_StencilValue) - 1, StencilOp.Keep, CompareFunction.NotEqual, ColorWriteMask.All, (1 << m_StencilValue) - 1, 0);
-                StencilMaterial.Remove(m_MaskMaterial);
-                m_MaskMaterial = maskMat;
-                toUse = m_MaskMaterial;
-            }
+            // The reference and read mask are both (1 << depth) - 1; for example, depth 2
+            // gives 3. NotEqual draws only where the stencil differs, the reverse of a normal
+            // mask. The previous material is released from StencilMaterial before the new one
+            // replaces it.
+            var maskMat = StencilMaterial.Add(toUse, (1 << m_StencilValue) - 1, StencilOp.Keep, CompareFunction.NotEqual, ColorWriteMask.All, (1 << m_StencilValue) - 1, 0);
+            StencilMaterial.Remove(m_MaskMaterial);
+            m_MaskMaterial = maskMat;
+            toUse = m_MaskMaterial;
+        } else {
+            // Not maskable, not under a hole, too deep for the stencil buffer, or a Hole on this
+            // object generates the material itself: drop the one kept from an earlier pass.
+            ReleaseMaskMaterial();
         }
         return toUse;
     }
 
     /// <summary>
+    /// Hands the stencil material held from an earlier pass back to StencilMaterial and forgets
+    /// it, so an image that no longer needs a hole keeps no shared stencil material alive.
+    /// </summary>
+    private void ReleaseMaskMaterial() {
+        if (m_MaskMaterial == null) {
+            return;
+        }
+        StencilMaterial.Remove(m_MaskMaterial);
+        m_MaskMaterial = null;
+    }
+
+    /// <summary>
     /// Counts the ancestors, from the parent up to and including stopAfter, that carry an enabled
     /// Hole whose graphic is active. Each ancestor adds at most one, and the result is 0 when
-    /// transform is stopAfter itself.
+    /// transform is stopAfter itself. The count is not limited; GetModifiedMaterial draws without
+    /// holes when it exceeds the 8 bits of the stencil buffer.
     /// </summary>
     public static int GetStencilDepth(Transform transform, Transform stopAfter) {
         var depth = 0;
